The disc count estimate only works for the two DVD bitrates, chosen by a yes/no flag. Someone exporting at another rate, such as WMV or WMA, cannot get a count that fits the recording and must repeat the capacity arithmetic elsewhere. Callers should be able to ask calcNeedDiscNum for the number of discs at a bitrate they supply. Existing flag-based calls must return exactly what they return today.

calcNeedDiscNum takes a duration and isMk25, and that flag does one thing: it picks dvdBitrate6 or dvdBitrate as the multiplier. The usable capacity, dvdDiskSize minus dvdLimitFreeSpaceMk25, is the same on both branches, and so are the truncation of the duration and the extra 2 bytes. The calculation is therefore already general; only the signature restricts it to two rates. An export at any other rate gets a figure based on the wrong number of bytes, or its caller has to copy the formula.

I want the rate itself to be an argument. The natural shape is an overload of calcNeedDiscNum with a long in place of the bool, holding the single copy of the arithmetic, while the flag version just chooses its constant and passes it on. Another boolean for WMV would be a poor fit, because each further rate would need yet another flag and some combinations would mean nothing. A separate method with its own copy of the formula would leave two places to keep in step whenever the reserved margin changes.

Take 28800 seconds, eight hours. With isMk25 false the present lines compute 28800 * 550001 + 2 = 15840028802 bytes, which against 4391501824 usable bytes rounds up to 4 discs. That stays 4, since the flag version forwards the same constant into the same expression. If the material really runs at 1000000 bytes per second, there is no way to say so today; passing that rate gives 28800000002 bytes and 7 discs, so the flag-based answer would leave the user three discs short.

Overload choice is safe for source callers: C# has no implicit conversion from bool to long, so a call with a flag still binds to the flag version, and an int rate widens to long. Code that looks the method up by name alone through reflection would now find two candidates; that is probably not done, but it is worth checking. The parameter counts bytes per second, not bits, because the product is compared directly with a size in bytes, and the parameter comment has to say so or someone will pass a figure eight times too large. A rate of 0 leaves just the 2 extra bytes and so yields 1 disc, the same as a zero duration does now. I add no range check, since the present method has none on its duration either. The opening comment describes the multiplier as one of the constants, which stops being the whole truth, so it needs rewording.

Tests should pin the flag version against the rate version for both constants, the 4 and 7 disc results above, and 3600 seconds at 550001 giving 1 disc. A fractional duration such as 3600.9 should match 3600, because the cast still happens before the multiplication. A duration of zero at any rate should give 1.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for export sizing: they turn a byte count into whole megabytes, format a count of
  * seconds as hh:mm:ss, and estimate how many discs a recording of a given length needs. The disc
- * estimate multiplies the duration by one of the bitrate constants and divides the result by the
+ * estimate multiplies the duration by a bitrate, either one of two DVD constants picked by a flag
+ * or a value in bytes per second that the caller passes, and divides the result by the
  * disc size minus a reserved margin, rounding up. The methods share no state and can be called in
  * any order.
  */
@@ -105,19 +106,29 @@
         /// <returns></returns>
         public static int calcNeedDiscNum(double totalSeconds, bool isMk25)
         {
+            // isMk25 only chooses the bitrate; the usable capacity is the same for both.
+            if (isMk25)
+                return calcNeedDiscNum(totalSeconds, BECExportDVDWMVUtil.dvdBitrate6);
+            else
+                return calcNeedDiscNum(totalSeconds, BECExportDVDWMVUtil.dvdBitrate);
+        }
+
+        /// <summary>
+        /// ビットレート指定によるDVD-R必要枚数
+        /// </summary>
+        /// <param name="totalSeconds"></param>
+        /// <param name="bitrate">1秒あたりのバイト数（wmvBitrate、wmaBitrate など）</param>
+        /// <returns></returns>
+        public static int calcNeedDiscNum(double totalSeconds, long bitrate)
+        {
             int reVal = 0;
 
-            // Both branches use the same usable capacity, 4706074624 - 314572800 = 4391501824
-            // bytes; isMk25 only chooses the bitrate.
+            // The usable capacity is 4706074624 - 314572800 = 4391501824 bytes for every bitrate.
             long diskSize = BECExportDVDWMVUtil.dvdDiskSize - BECExportDVDWMVUtil.dvdLimitFreeSpaceMk25;
 
-            long expByte = 0;
             // The cast to long drops any fractional seconds before they are multiplied by the
             // bitrate.
-            if (isMk25)
-                expByte = (long)totalSeconds * BECExportDVDWMVUtil.dvdBitrate6 + 2;
-            else
-                expByte = (long)totalSeconds * BECExportDVDWMVUtil.dvdBitrate + 2;
+            long expByte = (long)totalSeconds * bitrate + 2;
             
             // Integer division followed by a remainder check is a ceiling division. For example,
             // 3600 s at 550001 gives 1980003602, which is 0 full discs plus a remainder, so the
